The spot information tests can pass while information goes missing. A setting that both the JSON and the CSV form leave out is never noticed, because the forms are only compared with each other and with their own rewritten text. The CSV reader in the tests also quietly ignores a last field that has no partner. Restoring is only tried on a new, empty instance, so a value left over from earlier spot information would go unseen. The tests should catch all three for every network they cover, because a lost or stale id means a wrongly configured ad spot.

The round-trip theory makes a filled setting, writes it as JSON and as CSV, checks that both reduce to the same table, restores a new instance from each table, and compares the rewritten text with the first text. Every one of those checks compares something the serializers produced with something else the serializers produced. Nothing goes back to the values the setting is filled with, and that is the root of the first gap.

Take a setting with spotId 3172 and apiKey k, the pair that the CSV helper's comment uses. Suppose both serializers forget apiKey. The CSV is then spotId,3172 and the JSON holds the same single entry, so the two tables are equal. The restored instance has no apiKey, but its own output never mentions one, so the rewritten JSON and CSV match the first ones exactly. The theory passes although half of the setting is gone. The comment that says the comparison shows no field is lost claims more than the assertions can deliver.

The cure is to look at the fields themselves. I want a helper, ValuesOf, that reads the values of a setting straight from the object as an array of strings in a fixed order for each network. The theory can then compare the original with the instance restored from JSON and with the one restored from CSV. In the example the original gives 3172 and k, while the restored one gives 3172 and an unset value, so the assertion fails and shows which position is empty.

An alternative is to list the expected table for each network, keys included, and compare it with what the forms contain. That would fix the key names in the test as well, which is a stricter promise than the one I need, and every key would have to be confirmed against the serializers first. Reading the fields catches the omission without settling how each key is spelled. Reflection over public fields would be shorter, but it finds nothing if a member turns out to be a property, and two empty arrays compare equal. Explicit reads work for a property too and fail to compile if a member is missing, which is the better way to go wrong.

ValuesOf switches on GetAdNetwork and casts to the concrete type. The theory already asserts that the instance restored from JSON reports the expected network, and a type that reported the wrong one would break the cast rather than slip through. The numeric spot id goes through Convert.ToString with the invariant culture, so it has the same text as it has in the tables and fits in an array with the string ids.

The second gap is in TableOfCsv. It splits on commas and builds fields.Length / 2 pairs, and the integer division discards an odd last field. For spotId,3172,apiKey,k,x there are five fields, two pairs come out, and x disappears. The table still equals the JSON one, so the stray field is invisible there. The rewritten CSV would not reveal it either, since the same serializer would presumably append the same x again.

I make an odd number of fields fail inside the helper, with the whole CSV in the message. The same input then stops at the assertion, while spotId,3172,apiKey,k has four fields and gives the same two pairs as before. The check belongs in the helper because every test that reads a CSV benefits from it. It relies on the format being plain key,value pairs with no comma at the end, which is what the comment above the helper states; if a serializer does end with a comma, the failure message makes that plain at once.

That also alters what the helper's comment may say about commas. One comma inside a value makes the count odd and is now caught, but two extra commas keep it even and still shift the later pairs. I say so in the comment instead of suggesting that the check covers every malformed line. Splitting with quoting rules would be out of place here, as nothing in the helper suggests the format has any.

The third gap is about where a restore lands. The Restore helper always creates a new instance, so an implementation that only fills empty fields, or forgets to overwrite one of them, looks correct. RestoreSpotInfo is an instance method, so calling it on a setting that already holds values is an ordinary thing to do, and the outcome ought to be the table's values and nothing older.

For that I add a theory over the same four networks. It needs an instance filled with different values, and I would rather derive them than keep a second set of ids by hand. Putting a 9 in front of every value in the table does this: 3172 becomes 93172, which still parses as a number, and k becomes 9k. Putting a letter in front would break the numeric spot id, so a digit is the right choice. This assumes that the tables hold only ids and keys, which is probably so and shows up immediately if it is not.

The theory first asserts that the reused instance really holds the prefixed values. Without that step the rest would prove little, because an instance that never took the changed values would look freshly restored at the end. It then restores the original table into the same instance and expects the original values along with the original JSON and CSV. A field that is not overwritten would still read 93172 where 3172 is wanted. I feed only the JSON table at this point, since the first theory already establishes that the CSV table is equal to it.

Every existing assertion stays as it is, and the serialized formats are not touched; the only helper that becomes stricter is TableOfCsv. The comment at the head of the tests and the one in the first theory need to describe the new coverage, so that they no longer credit the text comparison with something it cannot show.

@@ -2,8 +2,10 @@
  * Checks that each network's spot information, written both by SerializeSpotInfoJson and by
  * SerializeSpotInfoCSV, reduces to one key/value table of strings. It also checks that
  * RestoreSpotInfo on a fresh instance of the same type rebuilds an object that writes both forms
- * back exactly. Make builds one filled setting per network. TableOfJson and TableOfCsv turn either
- * form into the string table that Restore hands to RestoreSpotInfo. A second test checks that
+ * back exactly and holds every value of the first. Make builds one filled setting per network, and
+ * ValuesOf reads its values from the fields. TableOfJson and TableOfCsv turn either form into the
+ * string table that Restore hands to RestoreSpotInfo. Another test checks that restoring into an
+ * instance that is already filled replaces all of its values. A further test checks that
  * Nend's numeric spot id stays a number in JSON and that a non-numeric value for it throws on
  * restore.
  */
@@ -38,8 +40,9 @@
             Assert.Equal(TableOfJson(json), TableOfCsv(csv));
 
             // Both restores are fed string-only tables, so RestoreSpotInfo must parse any numeric
-            // field itself. Comparing the rewritten forms with the first ones shows that no field
-            // is lost or reformatted on either path.
+            // field itself. Comparing the rewritten forms with the first ones shows that nothing
+            // they carry is lost or reformatted on either path. A field that neither form writes
+            // would still pass that comparison, so the values themselves are compared as well.
             AdInformation fromJson = Restore(original, TableOfJson(json));
             AdInformation fromCsv = Restore(original, TableOfCsv(csv));
 
@@ -48,6 +51,11 @@
             Assert.Equal(csv, fromJson.SerializeSpotInfoCSV());
             Assert.Equal(json, fromCsv.SerializeSpotInfoJson());
             Assert.Equal(csv, fromCsv.SerializeSpotInfoCSV());
+
+            // The tables are the only way from the original to the restored instances, so equal
+            // values show that both forms carry every field.
+            Assert.Equal(ValuesOf(original), ValuesOf(fromJson));
+            Assert.Equal(ValuesOf(original), ValuesOf(fromCsv));
         }
 
         [Fact]
@@ -65,6 +73,29 @@
             // Only spotId is broken here, and the restore into a new instance must fail with
             // FormatException rather than keep a default or a partial value.
             Assert.Throws<FormatException>(() => ScriptableObject.CreateInstance<NendAdInformation>().RestoreSpotInfo(broken));
+        }
+
+        [Theory]
+        [InlineData(AdNetwork.Nend)]
+        [InlineData(AdNetwork.Five)]
+        [InlineData(AdNetwork.Chartboost)]
+        [InlineData(AdNetwork.iMobile)]
+        public void Restoring_replaces_the_spot_information_already_there(AdNetwork network)
+        {
+            AdInformation original = Make(network);
+            string json = original.SerializeSpotInfoJson();
+            string csv = original.SerializeSpotInfoCSV();
+
+            // A leading 9 changes every value and keeps a numeric one numeric: 3172 becomes 93172.
+            Dictionary<string, string> changed = TableOfCsv(csv).ToDictionary(p => p.Key, p => "9" + p.Value);
+            AdInformation reused = Restore(original, changed);
+            Assert.Equal(ValuesOf(original).Select(v => "9" + v), ValuesOf(reused));
+
+            // The same instance is restored again, so a field that is not overwritten keeps its 9.
+            reused.RestoreSpotInfo(TableOfJson(json));
+            Assert.Equal(ValuesOf(original), ValuesOf(reused));
+            Assert.Equal(json, reused.SerializeSpotInfoJson());
+            Assert.Equal(csv, reused.SerializeSpotInfoCSV());
         }
 
         static AdInformation Make(AdNetwork network)
@@ -96,6 +127,27 @@
             }
         }
 
+        // The values that Make fills in, read from the fields in a fixed order per network.
+        static string[] ValuesOf(AdInformation information)
+        {
+            switch (information.GetAdNetwork())
+            {
+                case AdNetwork.Nend:
+                    var nend = (NendAdInformation)information;
+                    return new[] { Convert.ToString(nend.spotId, CultureInfo.InvariantCulture), nend.apiKey };
+                case AdNetwork.Five:
+                    var five = (FiveAdInformation)information;
+                    return new[] { five.applicationId, five.spotId };
+                case AdNetwork.Chartboost:
+                    var chartboost = (ChartboostAdInformation)information;
+                    return new[] { chartboost.appId, chartboost.appSignature };
+                // As in Make, the default branch serves the last InlineData case.
+                default:
+                    var imobile = (ImobileAdInformation)information;
+                    return new[] { imobile.publisherId, imobile.mediaId, imobile.spotId };
+            }
+        }
+
         static AdInformation Restore(AdInformation like, Dictionary<string, string> table)
         {
             // Creating the instance by runtime type gives a new, empty object of the same
@@ -118,8 +170,11 @@
         {
             string[] fields = csv.Split(',');
             // Field 2i is a key and field 2i+1 is its value: "spotId,3172,apiKey,k" gives two
-            // pairs. An odd trailing field is dropped by the integer division. A repeated key
-            // makes ToDictionary throw, and a comma inside a value would shift every later pair.
+            // pairs. An odd count means a field without its partner or a comma inside a value, and
+            // fails here because the integer division would drop the last field. Two extra commas
+            // keep the count even and still shift the later pairs. A repeated key makes
+            // ToDictionary throw.
+            Assert.True(fields.Length % 2 == 0, "CSV has a field without a partner: " + csv);
             return Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]);
         }
     }
